The IntelliPrompt content for a parameter comes in one form only: an italic prefix, the fully qualified type name and the documentation of the parameter's type. In a narrow popup or a dense list that is far too much, since the reader mostly wants the parameter and its type at a glance. Let a caller ask for a compact rendering that leaves out the prefix and the type's documentation and shows the type without its full name. The image choice must stay independent of this, and callers that do not ask for the compact form must get exactly today's content.

The provider has one switch today, `includeImage`, and it only decides whether an image tag is written. Everything else in `GetHtmlSnippet` is fixed. The prefix appears whenever the resource string is not empty, the type is always requested with the `FullName` option, and `AppendDocumentationComment` is always called with the type. A caller that wants one short line has no way to get it short of picking the HTML apart afterwards, which would be fragile.

The documentation part is the most awkward of the three. What is passed to `AppendDocumentationComment` is `typeReference as ITypeDefinition`, so the text concerns the type of the parameter and not the parameter itself. That is useful background in a roomy quick info popup, but where space is tight it can easily take up more room than the thing the reader pointed at. The prefix and the qualified name are smaller costs of the same sort: helpful in the full form, noise in a short one.

I want a single choice made at construction, next to `includeImage`, since that is how this class already takes its display settings. Three separate switches for prefix, name length and documentation would be more flexible, but nothing here suggests a need for the mixed combinations, and each one would have to be thought through and tested. One `isCompact` flag says what the caller means. I also expose it as a read-only `IsCompact` property, so code holding a provider can tell which form it will produce, in the same way that it can already read `Result`.

The existing four-argument constructor has to survive. `ProviderUtils` builds the provider with exactly those arguments and passes `true` for the image, and it should neither need a change nor see a different popup. So I keep that signature and let it chain to a five-argument one with `false`. The null check on `result` lives in the longer constructor, so both routes throw the same `ArgumentNullException`, and the base constructor still runs before that check as it does now. An optional fifth argument would also compile for that caller, but a separate overload leaves the present signature truly intact for anything already built against it.

Inside `GetHtmlSnippet` the prefix condition gains a test for the flag. The resource is still looked up in the compact form and then ignored; skipping the lookup would save very little and make the statement harder to read. For the type, I start from `UseNativeTypeKeywords` and `CanHighlightTypeNames`, which both forms want, and add `FullName` only for the full form. The combined value there equals the one passed today, because the order of an or does not matter. Going by its name, leaving `FullName` out probably makes the base class write the simple name; that is worth confirming in a running popup, generic types included.

Take a parameter of type `Shop.Customer`, with a resource prefix of, say, "(parameter)". Under the present lines the snippet opens with the italic "(parameter)" element, asks for the type with all three options, which should read `Shop.Customer`, and ends with the documentation step for that type. With the new lines and `isCompact` false, every one of those steps is the same. With `isCompact` true, there is no italic element, the type should read `Customer`, and nothing is appended after it.

The second case to consider is a result whose `Parameter` is null. The type reference is then null, and `AppendTypeReference` receives the coloured "Object" span as its fallback. I pass that same span in both forms, so the compact snippet still ends in a readable type. In the full form the documentation call still receives null, as it does now; in the compact form the call is simply not made.

A compact provider created without the image has neither a prefix nor a picture to say that this is a parameter. I accept that: the image is the caller's own decision, and quietly bringing the prefix back would make the flag hard to predict. Two comments need care. The one about the prefix gives an empty or missing resource as the only reason for leaving it out, so it has to mention the compact form too. The one about the cast stays true and moves along with the call it explains.

A test should pin the four-argument constructor to output identical to that of the five-argument one with `false`, and check that `IsCompact` is false there. For the compact form it should assert that no italic element appears, that the namespace is absent for a namespaced type, that the type's documentation is absent, and that a null `Parameter` still gives "Object". A null `result` should throw through both constructors.

@@ -16,7 +16,20 @@
 	{
 
 		private Boolean includeImage;
+		private Boolean isCompact;
 		private IParameterResolverResult result;
+
+		/// <summary>
+		/// Gets whether the content is rendered in its compact form, without the prefix, the full type name
+		/// and the documentation of the parameter's type.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the content is rendered in its compact form; otherwise, <c>false</c>.
+		/// </value>
+		public Boolean IsCompact
+		{
+			get { return this.isCompact; }
+		}
 
 		/// <summary>
 		/// Gets the <see cref="IParameterResolverResult"/>.
@@ -36,6 +49,20 @@
 		/// <param name="includeImage">Whether to included a &lt;img&gt; tag for the image.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="result"/> is <see langword="null"/>.</exception>
 		public GplParameterContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IProjectAssembly projectAssembly, IParameterResolverResult result, Boolean includeImage)
+			: this(highlightingStyleRegistry, projectAssembly, result, includeImage, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GplParameterContentProvider, optionally in its compact form.
+		/// </summary>
+		/// <param name="highlightingStyleRegistry">The <see cref="IHighlightingStyleRegistry"/> to use for formatting HTML content.</param>
+		/// <param name="projectAssembly">The <see cref="IProjectAssembly"/> the code corresponds to.</param>
+		/// <param name="result">The <see cref="IParameterResolverResult"/>.</param>
+		/// <param name="includeImage">Whether to include an &lt;img&gt; tag for the image.</param>
+		/// <param name="isCompact">Whether to leave out the prefix, the full type name and the documentation of the parameter's type.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="result"/> is <see langword="null"/>.</exception>
+		public GplParameterContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IProjectAssembly projectAssembly, IParameterResolverResult result, Boolean includeImage, Boolean isCompact)
 			: base(highlightingStyleRegistry, projectAssembly)
 		{
 			if (result == null)
@@ -45,6 +72,7 @@
 
 			this.result = result;
 			this.includeImage = includeImage;
+			this.isCompact = isCompact;
 		}
 
 		/// <inheritdoc/>
@@ -53,9 +81,9 @@
 			StringBuilder htmlSnippet = new StringBuilder();
 
 			// The prefix text comes from resources; when it is empty or missing, no italic prefix
-			// element is emitted at all.
+			// element is emitted at all. The compact form never shows it.
 			var prefixContent = ResourceAdapter.GetString(ResourceAdapterKey.IntelliPromptPopupContentVBParameterPrefix);
-			if (!string.IsNullOrEmpty(prefixContent))
+			if (!this.isCompact && !string.IsNullOrEmpty(prefixContent))
 			{
 				htmlSnippet.Append("<i style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">");
 				htmlSnippet.Append(HtmlContentProvider.Escape(prefixContent));
@@ -74,9 +102,19 @@
 			// A result with no Parameter still renders; a null type reference makes
 			// AppendTypeReference show the fallback "Object" keyword.
 			ITypeReference typeReference = (this.result.Parameter != null ? this.result.Parameter.Type : null);
-			this.AppendTypeReference(htmlSnippet, typeReference, DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName | DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"color: " + HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">Object</span>");
-			// The cast yields null when the parameter type is not a type definition.
-			this.AppendDocumentationComment(htmlSnippet, typeReference as ITypeDefinition);
+			var typeDisplayOptions = DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames;
+			if (!this.isCompact)
+			{
+				typeDisplayOptions |= DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName;
+			}
+			this.AppendTypeReference(htmlSnippet, typeReference, typeDisplayOptions, "<span style=\"color: " + HtmlContentProvider.GetKeywordForegroundColor(this.HighlightingStyleRegistry).ToWebColor() + ";\">Object</span>");
+
+			// The documentation describes the parameter's type, so the compact form leaves it out.
+			if (!this.isCompact)
+			{
+				// The cast yields null when the parameter type is not a type definition.
+				this.AppendDocumentationComment(htmlSnippet, typeReference as ITypeDefinition);
+			}
 			return htmlSnippet.ToString();
 		}
 	}
